Sailing's passive effects repeat the same small decisions in several places, and the copies can drift apart. Two places look up a player aboard a ship by ID. Two places read the helm's user. Two places turn a hull's stored builder level into a health factor. Two patches use the same test for whether this client owns a hull's network view.

Each rule should be stated once, so that a fix to one cannot miss its twin. Behaviour must not change: callers of Helmsman, ShipwrightFactor and the RPC gate's Aboard and Controlling checks get exactly what they get today.

The sailing code does a handful of small lookups, and most of them appear twice. Helmsman reads the helm's user through `m_shipControlls.GetUser()`, treats 0 as "nobody", and walks `m_players` for a player whose `GetPlayerID()` matches. ShipCallGate.Aboard walks the same `m_players` list in an indexed loop and matches on the same ID, refusing 0. ShipCallGate.Controlling reads the helm's user a second time, with its own null checks on `m_shipControlls`. Each pair says the same thing twice.

Hull health is similar. ShipwrightFactor(WearNTear) checks Active, reads the stored level from the hull's ZDO, and calls `SailingRules.ShipwrightFactor(true, Plugin.Settings.Get(KeelSettings.Sailing.ShipHealthAt100), level)` when the level is at least 0. It returns 1 otherwise. The Ship.Awake prefix builds the same chain by hand: it checks Active, reads StoredBuilderLevel, returns on a negative level, then calls SailingRules with the same setting. If the setting used for hull health ever changes, or the rule for a missing level changes, one copy will likely be updated and the other missed. The two paths would then scale the same ship differently depending on whether it was just placed or just loaded.

Last, the Piece.SetCreator postfix and the CustomFixedUpdate prefix both test `view == null || !view.IsValid() || !view.IsOwner()`. This is the rule that only the owning client writes to or simulates a hull.

I want one home for each of these rules. For the player lookup I add a `PlayerAboard(ship, playerId)` on SailingPerks. It returns the matching Player, or null when the ship is missing, its list is missing, the ID is 0 or nobody aboard has it. Next to it goes a `HelmUser(ship)` that returns the helm's user ID, or 0 when there is no ship or no controls. Helmsman then becomes `PlayerAboard(ship, HelmUser(ship))`. ShipCallGate.Aboard becomes a null test on PlayerAboard, and Controlling becomes `playerId != 0L && HelmUser(ship) == playerId`. Both helpers are internal rather than private because ShipCallGate is a separate class in the same assembly. Helmsman itself stays public with the same signature, since other sailing features and the cheat code call it.

I considered putting the lookup in ShipCallGate and having Helmsman call into the gate. That reverses the natural direction. The gate is about RPC senders, and SailingPerks already owns the question of who is at the helm. Keeping both helpers on SailingPerks, next to Helmsman, also keeps the comment about an empty helm (0) next to the one expression it describes.

Zero-ID handling needs care, because each old copy guarded it differently. Helmsman returned null when the user was 0 before it touched the list. Aboard returned false for a playerId of 0. PlayerAboard checks `playerId == 0L` up front, which covers both. It also means a player whose GetPlayerID happens to read 0 is never matched, which was already true of both old paths. Controlling relied on `controls != null` as well as the zero test. With HelmUser returning 0 for missing controls, a nonzero playerId can never equal it, so a ship without controls still answers false.

For hull health I add a private `HullFactor(ZDO zdo)`. It returns 1 when the module is off, reads StoredBuilderLevel (which already gives -1 for a null ZDO), and applies the SailingRules call for any level of at least 0. The comment about a level stored as 0 moves with that expression. The public ShipwrightFactor keeps only its component checks on wearNTear and its `m_nview`, then delegates. KeelShips multiplies by ShipwrightFactor in two places, and it gets the same number as before. One small reordering is that Active is now checked after `m_nview.GetZDO()` rather than before. That call has no side effects, and the result is still 1, so nothing observable changes.

The Awake prefix deliberately reads the ZNetView from the ship's own component rather than from `wearNTear.m_nview`. I keep that, because during Awake the WearNTear's field may not be wired yet, so the prefix cannot simply call the public ShipwrightFactor. It calls HullFactor with the ZDO it already has, keeps its wearNTear and zdo guards, and drops its own Active and `level < 0f` checks. The existing `Mathf.Approximately(factor, 1f)` return now covers those cases, because HullFactor yields exactly 1 for them.

A worked case shows the prefix keeps its behaviour. Take a ship loaded with no stored level, so both keys read -1 and StoredBuilderLevel returns -1. Today the prefix returns at `level < 0f` without touching `m_health`. Under the new lines HullFactor returns 1, Approximately(1, 1) is true, and the prefix returns at that check with `m_health` untouched. With the module off, today's `!Active` return and HullFactor's early 1 both leave health alone.

Now take a ship whose builder stored 0. Today the level passes `level >= 0f`, so SailingRules decides the factor. The new lines send 0 through the same SailingRules call with the same setting, so whatever it returns is applied exactly as before.

For ownership I add `Owns(ZNetView view)`, which holds the null, IsValid and IsOwner chain. The postfix's guard reads `!Owns(view) || StoredBuilderLevel(view.GetZDO()) >= 0f`, and short-circuiting still keeps GetZDO from running on an invalid view. The physics prefix reads `!Active || !Owns(view)`. Both nested patch classes can reach a private static member of SailingPerks, so the helper can stay private.

I leave the Harmony save-and-restore pairs in the physics and explore patches as they are. They look alike but hold different state: a struct of two forces in one, and a single float with -1 as its sentinel in the other. Merging them would add a generic shape that makes each patch harder to read. Tick and the explore prefix also stay untouched. Tick calls Helmsman and gets the new body for free, and the explore prefix has no duplicate.

Every comment that described an old early return has to stay true. The one in ShipwrightFactor that said a disabled module "ends here" now says the disabled module and the missing level end in HullFactor. The comment in the Awake prefix about a factor of 1 now says where that 1 comes from. The notes on zero IDs stay on Aboard and Controlling, the one on Controlling reworded so it no longer mentions GetUser, which that method no longer calls.

A test for this should pin the equivalences. Helmsman returns null for a null ship, for a ship without controls, for an empty helm and for a helm user who is not in `m_players`. It returns the matching player when one is aboard. Aboard is false for ID 0 even when a listed player would report 0. Controlling is false for ID 0 on an empty helm and false when `m_shipControlls` is null. ShipwrightFactor returns 1 for a null WearNTear, for a view-less WearNTear, for a ZDO with no stored level and with the module off. Otherwise it returns the SailingRules value for the stored level. For the Awake prefix, health is unchanged for a ship with no stored level and scaled for a ship with one.

@@ -44,16 +44,24 @@
     /// </summary>
     public static bool RadiusOwned => radiusOwner.TryOwned(ZalraRia.Cyribex.Crucible.Plugin.IsReady ? ZalraRia.Cyribex.Crucible.Plugin.Services.Capabilities : null, out bool owned) && owned;
 
-    public static Player Helmsman(Ship ship)
-    {
-        // The helm's user ID must match a player in m_players. An empty helm (0), or a user not
-        // aboard, yields null.
+    // The helm's user ID must match a player in m_players. An empty helm (0), or a user not
+    // aboard, yields null.
+    public static Player Helmsman(Ship ship) => PlayerAboard(ship, HelmUser(ship));
+
+    /// <summary>The user ID at the ship's helm, 0 when there is no ship, no helm or nobody at it.</summary>
+    internal static long HelmUser(Ship ship)
+    {
         var controls = ship != null ? ship.m_shipControlls : null;
-        var user = controls != null ? controls.GetUser() : 0L;
-        if (user == 0L || ship == null || ship.m_players is null)
+        return controls != null ? controls.GetUser() : 0L;
+    }
+
+    /// <summary>The player in the ship's m_players with this ID, null for an ID of 0 or one not aboard.</summary>
+    internal static Player PlayerAboard(Ship ship, long playerId)
+    {
+        if (ship == null || playerId == 0L || ship.m_players is null)
             return null;
         foreach (var p in ship.m_players)
-            if (p != null && p.GetPlayerID() == user)
+            if (p != null && p.GetPlayerID() == playerId)
                 return p;
         return null;
     }
@@ -64,15 +72,26 @@
     /// <summary>The factor a hull's health is scaled by, 1 for a ship that never stored a level.</summary>
     public static float ShipwrightFactor(WearNTear wearNTear)
     {
-        // A factor of 1 leaves health alone. A disabled module, missing components and a hull with
-        // no stored level all end here.
-        if (!Active || wearNTear == null || wearNTear.m_nview == null)
+        // A factor of 1 leaves health alone. Missing components end here; a disabled module and a
+        // hull with no stored level end in HullFactor.
+        if (wearNTear == null || wearNTear.m_nview == null)
             return 1f;
-        var level = StoredBuilderLevel(wearNTear.m_nview.GetZDO());
+        return HullFactor(wearNTear.m_nview.GetZDO());
+    }
+
+    /// <summary>The health factor for the level stored on a hull's ZDO, 1 when the module is off or no level was stored.</summary>
+    static float HullFactor(ZDO zdo)
+    {
+        if (!Active)
+            return 1f;
+        var level = StoredBuilderLevel(zdo);
         // A level stored as 0 is still at least 0 and goes through SailingRules. Only the -1
         // default returns 1 directly.
         return level >= 0f ? SailingRules.ShipwrightFactor(true, Plugin.Settings.Get(KeelSettings.Sailing.ShipHealthAt100), level) : 1f;
     }
+
+    /// <summary>Whether this client owns a valid network view, the only copy that may write to it or simulate it.</summary>
+    static bool Owns(ZNetView view) => view != null && view.IsValid() && view.IsOwner();
 
     /// <summary>Gives the local player sailing experience for distance at sea, at the helm or as crew.</summary>
     public static void Tick(float dt)
@@ -116,7 +135,7 @@
                 if (!Active || player == null || player.GetPlayerID() != uid || wearNTear == null || __instance.GetComponent<Ship>() == null)
                     return;
                 // only the owner writes, and only once
-                if (view == null || !view.IsValid() || !view.IsOwner() || StoredBuilderLevel(view.GetZDO()) >= 0f)
+                if (!Owns(view) || StoredBuilderLevel(view.GetZDO()) >= 0f)
                     return;
                 // Once stored, the earlier check for a level of at least 0 fails on every later
                 // call, so the first builder's level is kept.
@@ -145,13 +164,11 @@
             var wearNTear = __instance.GetComponent<WearNTear>();
             var view = __instance.GetComponent<ZNetView>();
             var zdo = view != null ? view.GetZDO() : null;
-            if (wearNTear == null || zdo is null || !Active)
-                return;
-            var level = StoredBuilderLevel(zdo);
-            if (level < 0f)
-                return;
-            var factor = SailingRules.ShipwrightFactor(true, Plugin.Settings.Get(KeelSettings.Sailing.ShipHealthAt100), level);
-            // A factor of 1 would change nothing, so neither health nor the percentage is touched.
+            if (wearNTear == null || zdo is null)
+                return;
+            var factor = HullFactor(zdo);
+            // HullFactor gives 1 for a disabled module or a hull with no stored level. A factor of 1
+            // would change nothing, so neither health nor the percentage is touched.
             if (Mathf.Approximately(factor, 1f))
                 return;
             wearNTear.m_health *= factor;
@@ -171,7 +188,7 @@
             __state = default;
             var view = __instance.m_nview;
             // Forces are raised only on the owning client. Other copies keep their own factors.
-            if (!Active || view == null || !view.IsValid() || !view.IsOwner())
+            if (!Active || !Owns(view))
                 return;
             var helm = Helmsman(__instance);
             // With no helmsman the level is 0, and HelmSpeedFactor is also told there is no helm.
@@ -263,24 +280,9 @@
         return ZRoutedRpc.instance is not null && sender == ZRoutedRpc.instance.m_id && Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
     }
 
-    internal static bool Aboard(Ship ship, long playerId)
-    {
-        // An ID of 0 is never aboard, so a sender that cannot be named fails this check.
-        if (ship == null || playerId == 0L || ship.m_players is null)
-            return false;
-        for (var i = 0; i < ship.m_players.Count; i++)
-        {
-            var player = ship.m_players[i];
-            if (player != null && player.GetPlayerID() == playerId)
-                return true;
-        }
-        return false;
-    }
-
-    internal static bool Controlling(Ship ship, long playerId)
-    {
-        var controls = ship != null ? ship.m_shipControlls : null;
-        // An ID of 0 never counts as controlling, even though GetUser returns 0 for an empty helm.
-        return playerId != 0L && controls != null && controls.GetUser() == playerId;
-    }
+    // An ID of 0 is never aboard, so a sender that cannot be named fails this check.
+    internal static bool Aboard(Ship ship, long playerId) => SailingPerks.PlayerAboard(ship, playerId) != null;
+
+    // An ID of 0 never counts as controlling, even though an empty or missing helm reads as 0.
+    internal static bool Controlling(Ship ship, long playerId) => playerId != 0L && SailingPerks.HelmUser(ship) == playerId;
 }
